The TimescaleDB provider guards its two bulk-load entry points, the plain upsert and the counting upsert, with the same catch-and-rewrap logic for PostgreSQL failures, written out twice. Only one copy carries the comment explaining the rewrap. Any future change to how failures are turned into the explanatory error has to be made in both places, and it is easy to miss one. The rule should live in one place and apply to both operations. Exceptions, messages and return values must stay exactly as they are today.

Today `BulkUpsertAsync` and `BulkUpsertCountingAsync` each delegate to the PostgreSQL base implementation inside a `try`. Each catches `PostgresException`, awaits `WrapTimescaleError` with the profile, table name, key column, the caught exception and the token, and then throws whatever comes back. The two catch blocks are the same apart from the base call inside the `try`. The first has a two-line comment saying the failure is re-wrapped only when the catalog lookup confirms it. The second has no comment, so the shared intent is only visible by comparing the two.

The duplication is the whole problem. The policy is "a Postgres failure during a bulk load on this provider is passed through `WrapTimescaleError` before it reaches the caller." That is one rule for this provider, but it is spelled out once per entry point. If another bulk entry point is overridden later, or the wrapping step changes (for example passing more context into `WrapTimescaleError`), the copies can drift apart.

I plan a small private generic method that takes the operation as a `Func<Task<T>>` together with the profile, table name, key column and token. It awaits the operation with `ConfigureAwait(false)` and owns the single `catch (PostgresException ex)` that calls `WrapTimescaleError` and throws the result. The existing comment moves into that catch, where it now covers both callers. Each override shrinks to one `return await` of this method, passing a lambda around the base call. T is inferred as `long` for the plain upsert and `long?` for the counting one, so a null result from the counting path still comes back unchanged. C# allows `base.` access inside a lambda, so the base calls need no change. `WrapTimescaleError` stays as it is because its contract, including the swallowed lookup failure and the pass-through of `OperationCanceledException`, is already right.

I considered merging `WrapTimescaleError` into the new method, since both are private and always used together. I am keeping them separate. `WrapTimescaleError` has a clear, documented contract (return the wrapped exception or the original one), and it is easier to reason about and test on its own than code that throws. A second option is an exception filter (`catch ... when`), but the filter cannot await the catalog lookup, so it does not fit. A third is to push the wrapping into the base class. That would touch other providers and is out of scope.

Behaviour has to stay identical. The cancellation token passed to the base call is the same `ct` captured by the lambda. Only `PostgresException` is caught, as before. Other exceptions, such as an `OperationCanceledException` from the base call, pass through the new method untouched. The base methods are async, so any failure shows up when the returned task is awaited, which happens inside the same `try` that was there before. The `throw wrapped;` statement moves without change, so stack-trace handling is the same as today: when the original exception is rethrown, it is rethrown as an object just as it is now.

Take an upsert into `metrics.readings` that fails with a `PostgresException`, where the lookup in `CountViewRowsAsync` returns 3. Today the catch in `BulkUpsertAsync` gets back a new `InvalidOperationException` built from `Localizer.T(StringTable.FetchString903(), tableName, keyColumn)` with the Postgres error as inner exception, and throws it. After the refactor the new method's catch receives the same object from the same call and throws it. If the lookup returns 0, or the lookup itself throws something other than cancellation, the caller gets the original `PostgresException` in both versions. The counting path behaves the same way, and a successful call returns the base value, whether a number or null, unchanged.

Nothing outside these two overrides and the new helper needs to change. The factory still builds the provider with `new TimescaleDbProvider()`, and no public signature moves. `TargetNoticesAsync` and `CountViewRowsAsync` are unaffected.

A test should pin both entry points to the same outcome. With a stubbed base failure and a lookup count above zero, each method should throw `InvalidOperationException` whose inner exception is the original `PostgresException`. With a count of zero, each should throw the original exception itself. A successful counting upsert returning null should still return null, and cancellation during the base call should surface as cancellation, not as the wrapped error.

@@ -23,10 +23,22 @@
         Action<IDictionary<string, object>, string>? onRowSkipped = null,
         bool useTempStaging = false, CancellationToken ct = default)
     {
+        return await RunWrappingTimescaleErrorAsync(
+            () => base.BulkUpsertAsync(profile, tableName, keyColumn, columns, rows, updateOnMatch,
+                skipDuplicateKeyErrors, onRowSkipped, useTempStaging, ct),
+            profile, tableName, keyColumn, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs a bulk-load <paramref name="operation"/> and, when it fails with a
+    /// <see cref="PostgresException"/>, throws the result of <see cref="WrapTimescaleError"/> instead.
+    /// </summary>
+    private async Task<T> RunWrappingTimescaleErrorAsync<T>(Func<Task<T>> operation,
+        ConnectionProfile profile, string tableName, string keyColumn, CancellationToken ct)
+    {
         try
         {
-            return await base.BulkUpsertAsync(profile, tableName, keyColumn, columns, rows, updateOnMatch,
-                skipDuplicateKeyErrors, onRowSkipped, useTempStaging, ct).ConfigureAwait(false);
+            return await operation().ConfigureAwait(false);
         }
         catch (PostgresException ex)
         {
@@ -69,17 +81,10 @@
         IReadOnlyList<IDictionary<string, object>> rows, bool useTempStaging = false,
         CancellationToken ct = default)
     {
-        try
-        {
-            return await base.BulkUpsertCountingAsync(profile, tableName, keyColumn, columns, rows,
-                useTempStaging, ct).ConfigureAwait(false);
-        }
-        catch (PostgresException ex)
-        {
-            Exception wrapped = await WrapTimescaleError(profile, tableName, keyColumn, ex, ct)
-                .ConfigureAwait(false);
-            throw wrapped;
-        }
+        return await RunWrappingTimescaleErrorAsync(
+            () => base.BulkUpsertCountingAsync(profile, tableName, keyColumn, columns, rows,
+                useTempStaging, ct),
+            profile, tableName, keyColumn, ct).ConfigureAwait(false);
     }
 
     /// <summary>
